A plugin derived from the source table template has no place to work with the source control of its own forms. The steps that open and close a form are sealed, and the control is created inside them, so a derived plugin cannot preset the control or listen to its events, nor let go of it when the form is finished. Derived plugins should be able to set up each form's control before the form starts using it, and clean up once the form has given it up. Plugins that need neither must behave as they do today.

Today Prepare asks PluginSourceControl for a new control, passes it straight to form.Init together with the column suppliers from the kernel, connects it and subscribes to DemandExport. UnPrepare undoes the subscription and removes the control from the connector. Both methods are sealed overrides, and the control lives only in a local variable on the way in and in an inline cast on the way out. A class deriving from this template therefore never gets the control handed to it at either moment.

That matters because the one thing such a class can customise, according to the file's own header, is Export, which receives data and columns at export time. A table plugin that wants its source control to start with a certain setting, or that wants to react to an event of that control, has nowhere to do it. Even if it found the control some other way, it would not learn from this class when the form is done with it, so an event subscription could outlive its use.

I want two empty virtual methods, PrepareSourceControl and ReleaseSourceControl, each receiving the control as TControl. The simplest alternative would be to unseal Prepare and UnPrepare, but then an override that forgets the base call would lose the connector and the export subscription, which is presumably what the sealing guards against. Another route is to configure the control inside the IPluginSourceControl implementation. That implementation is a separate plugin and may well serve several functions, so a setting meant for one table would reach the others too, and it would still offer no moment for cleaning up.

The position of the first hook is the real decision. I put it directly after CreateControl, before form.Init and before _connector.Connect. The form and the connector then both receive a control that is already configured, so nothing they read from it at that point is out of date. It also means that if an override throws, the control has not been registered with the shared connector yet, and the plugin does not hold on to a control whose form never finished opening.

The price is that the control has no form and no connection while PrepareSourceControl runs. An override must not expect a result from it at that stage, and the documentation of the hook has to say so. Handlers attached there are also attached before any that form.Init may add, so they probably run ahead of the form's own. For presetting values and subscribing to events this is acceptable, and better than changing a control the form has already been initialised with.

The second hook mirrors the first. UnPrepare unsubscribes from DemandExport, removes the control from the connector and only then calls ReleaseSourceControl. If an override throws there, the removal has already happened, so I need no try/finally around it. I keep the cast from form.ControlSource to TControl under its existing comment and store the result in a local, so that the connector and the hook get the same object.

Take a derived plugin that counts its open controls, adding one in the first hook and subtracting one in the second, and let it open two forms and then close one. Under the present lines there is no call it could count with, so the number stays 0 throughout. Under the new lines PrepareSourceControl runs twice with two different controls, giving 2, and ReleaseSourceControl runs once with the control of the closed form, giving 1. A plugin that overrides neither method sees Init, Connect and the DemandExport subscription in the same order as before.

Because one plugin instance can serve several forms, an override must keep its state per control and not in a single field. The parameter makes that possible, and the documentation should mention that the call happens once per form. One point still has to be checked in the base class: whether UnPrepare is also called for a form whose Prepare failed. If it is, the cast yields whatever the form holds then, possibly null, which the existing removal would already have to cope with.

A test should pin down the order with a recording subclass: the first hook sees the control before the form holds it, the second sees that same instance after its removal from the connector, and two forms produce two distinct controls. The header comment describes the sequence of both methods step by step, so it has to name the new steps, and a summary on the class should tell authors of derived plugins which members are meant for them.

@@ -1,10 +1,11 @@
 /*
  * Plugin function that opens a FormSourceTable fed by a source control from the required
- * IPluginSourceControl. Prepare creates the control, initialises the form with it and every
- * IPluginColumnSupplier from the kernel, connects the control through one FacadeConnector shared
- * by all forms of this plugin, and subscribes to export requests. UnPrepare removes the
- * subscription and the form's control from the connector, and the export handler passes the form's
- * data and columns to the overridable Export.
+ * IPluginSourceControl. Prepare creates the control, hands it to the overridable
+ * PrepareSourceControl, initialises the form with it and every IPluginColumnSupplier from the
+ * kernel, connects the control through one FacadeConnector shared by all forms of this plugin,
+ * and subscribes to export requests. UnPrepare removes the subscription and the form's control
+ * from the connector and then calls the overridable ReleaseSourceControl. The export handler
+ * passes the form's data and columns to the overridable Export.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 
 namespace MelnoFen.SourceTable
 {
+    /// <summary>
+    /// Template for plugin functions that show the result of a source control in a table.
+    /// Derived plugins override Export to write the table, and PrepareSourceControl and
+    /// ReleaseSourceControl to work with the source control of each form.
+    /// </summary>
+    /// <typeparam name="TControl">Type of the source control that feeds the table</typeparam>
     public class TemplatePluginFunctionFormSourceTable<TControl> : PluginFunctionForm<FormSourceTable>
         where TControl : ControlSource, new()
     {
@@ -36,6 +43,25 @@
         {
         }
 
+        /// <summary>
+        /// Sets up the newly created source control of a form, for example with preset values or
+        /// event handlers. Called once per form, before the form is initialised with the control
+        /// and before the control is connected, so it cannot be expected to deliver a result yet.
+        /// </summary>
+        /// <param name="control">The source control the form is going to use</param>
+        protected virtual void PrepareSourceControl(TControl control)
+        {
+        }
+
+        /// <summary>
+        /// Undoes what PrepareSourceControl did for the source control of a form. Called once the
+        /// form's export requests are no longer handled and the control is disconnected.
+        /// </summary>
+        /// <param name="control">The source control the form has used</param>
+        protected virtual void ReleaseSourceControl(TControl control)
+        {
+        }
+
         protected sealed override void Prepare(FormSourceTable form)
         {
             if (_connector == null)
@@ -47,6 +73,8 @@
 
             // Each form gets its own newly created and wired control.
             var control = PluginSourceControl.CreateControl();
+            // Runs first, so that the form and the connector only ever see a configured control.
+            PrepareSourceControl(control);
             form.Init(control, Kernel.GetPlugins<IPluginColumnSupplier>().ToArray());
             _connector.Connect(control);
             form.DemandExport += form_DemandExport;
@@ -56,7 +84,10 @@
         {
             form.DemandExport -= form_DemandExport;
             // The cast succeeds because Prepare gave the form a control created as TControl.
-            _connector.Remove((TControl)form.ControlSource);
+            var control = (TControl)form.ControlSource;
+            _connector.Remove(control);
+            // Runs last, so that a failing override cannot keep the control in the connector.
+            ReleaseSourceControl(control);
         }
 
         void form_DemandExport(object sender, TypedEventArgs<string> typedEventArgs)
